When the gourmet goblin finishes its meal and flies away, it jumps straight to full climbing speed and rises along a perfectly vertical line. For a character that is otherwise always swinging something, this looks like a sprite sliding off the screen rather than a creature flapping away.

Make the departure look like flight. The climb should start slowly and build up to today's speed, and the goblin should drift gently from side to side as it rises, not always setting off to the same side. It must still leave over the top and be removed there, and a reused goblin must not inherit any sideways shift.

The flying case in Update does one piece of motion. It subtracts step times 0.4 from posYOffset, sets pos.y to yOrigin plus that offset, and deletes the goblin once pos.y is at or below -48. The rate is a literal, so the first frame of flight moves as fast as the last, and nothing there touches pos.x. That is the whole cause of the stiff look: one constant speed on one axis.

I want two things from the new flight: a climb that builds up, and a sideways drift around the point of take-off. Both can be functions of how long the goblin has been flying. currentStateTime is the natural clock for that, provided it restarts when the state changes; the rest of the state handling probably depends on that already, but it is the one assumption worth checking. With it, no separate flight timer is needed.

For the climb I keep 0.4 as the top speed, because that is today's rate and the task asks to build up to it. The starting speed is 0.1 rather than zero, so the goblin visibly lifts on the first frame instead of hanging in place after its collision has been switched off. The speed goes evenly from one to the other over 750 units of state time and then stays at the maximum. I clamp the ramp fraction myself with Mathf.Clamp01, so the result does not depend on whether MathHelp.Lerp limits its third argument.

For the drift I use a sine with a period of 1200 and a width of 24, multiplied by the same ramp. Sharing the ramp matters: a full-width sine begins at its steepest slope, so the goblin would dart sideways at the very moment the climb is still gentle. With the ramp applied, both the offset and its rate of change begin at zero, and the two motions grow together.

A frame with a step of 16 right after take-off shows the difference. Today posYOffset goes from 0 to -6.4 and x does not move. Under the new rules the ramp is 16 / 750, about 0.021, so the speed is about 0.106 and the goblin rises about 1.7. The sideways offset is roughly 0.04, which nobody will see. The start therefore reads as a lift rather than a jump.

Later in the flight the numbers open up. At a state time of 300 the sine is at its peak and the ramp is 0.4, so the offset is 9.6 to the first side and the climb runs at 0.22. At 600 the sine crosses zero and the goblin is back over its take-off x. At 900 the ramp has long been full, so the offset is the whole 24 on the other side and the climb is at 0.4, exactly the present rate.

The sway could be applied by nudging pos.x by a small amount every frame, much as posYOffset is accumulated. I prefer to compute the offset outright and set pos.x from a remembered origin. An accumulated sideways nudge would depend on frame length and leave the goblin slightly off centre after each swing, while the direct form always returns to the same line. The climb remains accumulated in posYOffset, since that field only has to keep shrinking until the goblin is off the top.

The x origin is taken when flight begins, not in Launch beside yOrigin. Nothing before take-off needs it, and taking it at that moment means the first flying frame cannot snap the goblin sideways if something has shifted its x since launch. I leave yOrigin alone, because its capture point already has a role in how SetDeleted restores the height.

The first side is chosen at take-off with an even chance from CalnoLioBase.Rand, the generator Launch already uses for the starting tail angle. Without that, two goblins leaving together would sway in step, and each one would always set off the same way. It costs one more draw from the shared generator per flight. If some replay feature depends on the exact draw sequence this would have to be reconsidered, but I think that is unlikely for a cosmetic choice.

Deletion needs care, because pooled entries are reused. SetDeleted today puts pos.y back from yOrigin and then clears yOrigin, but it has nothing for x, since nothing moved x. Now a goblin can be deleted partway through a swing, so x has to be put back as well. I do this only when posXOffset is not zero. An unconditional copy, as the height gets, would push the x of an entry that has never flown to an unset origin of 0, which is a side effect nobody asked for.

The order inside the flying case also matters. Both coordinates are written before the check against -48, so when SetDeleted runs from there, its restore is the last word on the position and no later line in the case writes the swayed x back. Launch clears posXOffset along with posYOffset too. That covers an object launched again without being deleted first, which the editor could do because it also calls Launch directly on an instance of its own.

The one consequence a player could measure is duration. During the ramp the goblin averages 0.25 instead of 0.4, so it covers about 187 units where it used to cover 300, and it needs roughly 280 more units of time to leave. From a height of 600 that means about 1900 instead of 1620. The exit threshold itself stays at -48, and speed never drops below 0.1, so every flight still ends.

Collision does not complicate the drift, because entering flight calls CollOn(false) before any movement, so a goblin beside a wall can pass over it by up to 24 units without pushing anything. The tail and hands are probably drawn relative to pos and will follow the body, though that is worth a look on screen. The plate's calls to SetState for eating and happy, and its reading of eattingTime, are unaffected by any of this.

A test should pin the ramp at its ends: speed 0.1 at time 0, 0.4 at 750 and still 0.4 well after. It should check the offset at 300, 600 and 900, allowing for either sign and a little float tolerance at 600. The most valuable case deletes a goblin in mid-swing and confirms that x returns to the take-off value, and that an entry which never flew keeps its x. A last one steps a flight until it ends, to show that it still finishes over the top.

@@ -34,6 +34,31 @@
 	private static float spinSpeedStart = 0.1f;
 
 	/// <summary>
+	/// Upward speed at the moment of take-off, in units per Update step unit.
+	/// </summary>
+	private static float flyRiseSpeedStart = 0.1f;
+
+	/// <summary>
+	/// Upward speed once the climb has built up fully.
+	/// </summary>
+	private static float flyRiseSpeedMax = 0.4f;
+
+	/// <summary>
+	/// Time after take-off at which the climb reaches flyRiseSpeedMax and the sway its full width.
+	/// </summary>
+	private static float flyRampTime = 750f;
+
+	/// <summary>
+	/// Furthest the flight drifts to either side of the take-off x.
+	/// </summary>
+	private static float flySwayWidth = 24f;
+
+	/// <summary>
+	/// Time for one full sway, out to both sides and back to the middle.
+	/// </summary>
+	private static float flySwayPeriod = 1200f;
+
+	/// <summary>
 	/// Tail swings between tailAngMin and tailAngMax, which is 270 ± 45 degrees.
 	/// </summary>
 	private float tailAng = 270f;
@@ -139,6 +164,21 @@
 	/// over to the next reuse of this pool entry.
 	/// </summary>
 	private float yOrigin;
+
+	/// <summary>
+	/// Sideways offset from xOrigin while flying; 0 in every other state.
+	/// </summary>
+	private float posXOffset;
+
+	/// <summary>
+	/// The x at take-off, which the sway is measured from. Only meaningful once a flight has begun.
+	/// </summary>
+	private float xOrigin;
+
+	/// <summary>
+	/// Side of the first sway: 1 is toward larger x, -1 toward smaller x. Chosen at take-off.
+	/// </summary>
+	private float flySwayDir = 1f;
 
 	/// <summary>
 	/// Handle of the looped sound currently playing; 0 means none, and the update-sound methods
@@ -205,6 +245,7 @@
 		addedTime = 0f;
 		rotateAng = 0f;
 		posYOffset = 0f;
+		posXOffset = 0f;
 		// Random start in [225, 315); for example, NextDouble 0.5 gives 90 * 0.5 + 225 = 270.
 		tailAng = (tailAngMax - tailAngMin) * (float)CalnoLioBase.Rand.NextDouble() + tailAngMin;
 		forkAng = findForkAng(tailAng);
@@ -399,13 +440,19 @@
 	}
 
 	/// <summary>
-	/// The position is restored before yOrigin is cleared, and the plate goes with the goblin.
+	/// The position is restored before yOrigin is cleared, and the plate goes with the goblin. Only
+	/// the flight sway moves x, so x is put back only when a sway offset is left over.
 	/// </summary>
 	public override void SetDeleted()
 	{
 		StopLoopedSound();
 		pos.y = yOrigin;
 		yOrigin = 0f;
+		if (posXOffset != 0f)
+		{
+			pos.x = xOrigin;
+			posXOffset = 0f;
+		}
 		if (linkedPlate != null)
 		{
 			linkedPlate.SetDeleted();
@@ -496,6 +543,34 @@
 		float num = passedAng - 270f;
 		num = 0f - num + 270f;
 		return num;
+	}
+
+	/// <summary>
+	/// Returns 0 at take-off, rising evenly to 1 at flyRampTime and staying there.
+	/// </summary>
+	private float findFlyRamp()
+	{
+		return Mathf.Clamp01(currentStateTime / flyRampTime);
+	}
+
+	/// <summary>
+	/// Returns the upward speed for the current flight time, between flyRiseSpeedStart and
+	/// flyRiseSpeedMax.
+	/// </summary>
+	private float findFlyRiseSpeed()
+	{
+		return MathHelp.Lerp(flyRiseSpeedStart, flyRiseSpeedMax, findFlyRamp());
+	}
+
+	/// <summary>
+	/// Returns the sideways offset for the current flight time. The ramp widens the sway gradually;
+	/// for example, time 300 gives 24 * 0.4 = 9.6 to the first side, and time 900 gives the full 24
+	/// to the other.
+	/// </summary>
+	private float findFlySway()
+	{
+		float swayAng = 2f * Mathf.PI * currentStateTime / flySwayPeriod;
+		return flySwayDir * flySwayWidth * findFlyRamp() * Mathf.Sin(swayAng);
 	}
 
 	/// <summary>
@@ -533,6 +608,11 @@
 		case STATE_FLYING:
 			PlayAnim(5, playSpeed);
 			CollOn(false);
+			// The sway is centred on the take-off x and starts to a random side, so goblins that
+			// leave together do not move in step.
+			xOrigin = pos.x;
+			posXOffset = 0f;
+			flySwayDir = (CalnoLioBase.Rand.NextDouble() < 0.5) ? -1f : 1f;
 			PigGameObj.PlaySound(MidGame.BIRD_FLAP1_SOUND);
 			if (linkedPlate != null)
 			{
@@ -602,9 +682,11 @@
 				break;
 			case STATE_FLYING:
 				UpdateFlySound();
-				// The goblin rises 0.4 units per step and is deleted once it is 48 units past y =
-				// 0.
-				posYOffset = (float)((double)posYOffset - (double)step * 0.4);
+				// The climb builds up to flyRiseSpeedMax while the goblin sways around xOrigin. It
+				// is deleted once it is 48 units past y = 0.
+				posYOffset -= step * findFlyRiseSpeed();
+				posXOffset = findFlySway();
+				pos.x = xOrigin + posXOffset;
 				pos.y = yOrigin + posYOffset;
 				if (pos.y <= -48f)
 				{
